Other systems sometimes need to know how long a falling piece will take to land, for example to time a warning before it reaches the player's column. The only estimate today measures from the spawn height with whatever speed the piece has now. It also ignores the speed multiplier, so a touched or distant, sped-up piece is predicted far too slowly. We want a way to ask a piece how many seconds remain until it rests, from where it is right now. The answer should follow the same motion rules the piece actually uses each frame.

The existing duration estimate steps t by 0.1 until speed·t − ½·drag·t² reaches initDistance, and returns 10 if that never happens. According to its own summary, speedMultiplicator is not applied. initDistance is fixed in init as the gap between the spawn height and destinationY. speed is the live field that resolveHeightRealTime wears down every frame. So once a piece has fallen for a while, the estimate pairs the whole original distance with an already reduced speed. For a falling piece, that can only overstate the time left.

The multiplier makes the gap worse. resolveHeightRealTime subtracts speedMultiplicator·drag·dt from speed, floors it at 0.1, and moves the piece by speedMultiplicator·speed·dt. A touched piece runs with a multiplier of 10, and adaptSpeed can push distant pieces well above 1. None of that reaches the estimate. The piece's true remaining time can be an order of magnitude shorter than what a caller gets back.

I don't want to change the meaning of the existing method. Its summary documents exactly what it computes, and some caller probably relies on that figure measured from the start. Instead I add a separate query for the time left from the current state.

I could solve the kinematics in closed form: with multiplier m, height changes by m·v per second while v drops by m·drag per second. The closed form breaks at the 0.1 speed floor, though, and the piece can hit that floor for a large drag cap. Rather than handle a piecewise solution, I replay the same update rule in small fixed steps of 0.02 seconds. Each step lowers the simulated speed by speedMultiplicator·drag·step, floored, then adds speedMultiplicator·speed·step to the distance covered. The loop runs until the covered distance reaches the absolute gap between transform.position.y and destinationY. Using the absolute gap makes upside pieces, which rise towards destinationY, work the same way.

So the floor cannot drift apart between the real motion and the prediction, I lift the literal 0.1 into a private constant, minSpeed. resolveHeightRealTime uses it in its Mathf.Max, and the new simulation reads it too. The documented behaviour of resolveHeightRealTime, never dropping below 0.1, stays true.

Edge cases follow the existing method's conventions. An uninitialised handler logs a warning and returns -1. A piece that already stays returns 0. The loop also stops at 10 seconds, and the result is clamped with Mathf.Min, so accumulated float error in t cannot push past that cap. A piece sitting exactly on destinationY in the same frame it is about to call SetStay has a gap of 0, so the loop never runs and the answer is 0. The simulation uses a local copy of speed, so asking does not disturb the real fall. That matters because resolveHeightRealTime must run only once per frame.

Take a piece with speed 5, drag 2 and multiplier 1, one unit above its destination. The simulated speeds go 4.96, 4.92 and so on. After ten steps the covered distance is 0.02 × 47.8 = 0.956. The eleventh step, at speed 4.56, brings it to 1.0472, so the answer is 0.22 seconds. Now give the same piece a multiplier of 10, as touch does. The first step drops speed to 4.6 and covers 0.92; the second drops it to 4.2 and reaches 1.76, so the answer is 0.04 seconds. The old estimate gives the same figure for both cases, and it is driven by initDistance rather than the one remaining unit.

A test should pin down three things. The result is 0 for a staying piece and -1 before init. It shrinks as the piece descends. For a fixed state it scales down roughly with speedMultiplicator. It is also worth checking that calling it repeatedly in a frame leaves speed untouched, so the real landing frame does not move.

@@ -332,7 +332,8 @@
     /// <summary>
     /// Steps t in increments of 0.1 until the distance covered under the current speed and drag,
     /// speed·t − ½·drag·t², reaches initDistance. It returns 10 when that takes longer, and
-    /// speedMultiplicator is not applied.
+    /// speedMultiplicator is not applied; getRemainingFallingDuration estimates the time left from
+    /// the current height instead.
     /// </summary>
     public float getFallingDuration()
     {
@@ -354,6 +355,41 @@
         }
 
         return maxTime;
+    }
+
+    /// <summary>
+    /// Estimates the seconds left until the piece reaches destinationY from its current height. It
+    /// replays the rules of resolveHeightRealTime in steps of 0.02 on a copy of speed: speed loses
+    /// speedMultiplicator·drag per second down to minSpeed, and the piece covers
+    /// speedMultiplicator·speed per second. A staying piece returns 0; the estimate is capped at 10.
+    /// </summary>
+    public float getRemainingFallingDuration()
+    {
+        if (!initialized)
+        {
+            Debug.LogWarning("Try to get remaining falling duration, but PartHandler doesnt initialized.");
+            return -1;
+        }
+
+        if (stay)
+        {
+            return 0;
+        }
+
+        const float step = 0.02f;
+        const float maxTime = 10f;
+        float remaining = Mathf.Abs(transform.position.y - destinationY);
+        float simulatedSpeed = speed;
+        float covered = 0f;
+        float t = 0f;
+        while (covered < remaining && t < maxTime)
+        {
+            simulatedSpeed = Mathf.Max(minSpeed, simulatedSpeed - speedMultiplicator * drag * step);
+            covered += speedMultiplicator * simulatedSpeed * step;
+            t += step;
+        }
+
+        return Mathf.Min(t, maxTime);
     }
 
     private void Update()
@@ -449,6 +485,11 @@
         return stayResult;
     }
 
+    /// <summary>
+    /// Lowest speed a falling piece keeps; shared by the real motion and its prediction.
+    /// </summary>
+    private const float minSpeed = 0.1f;
+
     private float speed;
 
     private float lastMove;
@@ -461,7 +502,7 @@
     /// </summary>
     public float resolveHeightRealTime()
     {
-        speed = Mathf.Max(0.1f, speed - speedMultiplicator * drag * TimeScaler.terrainDeltaTime);
+        speed = Mathf.Max(minSpeed, speed - speedMultiplicator * drag * TimeScaler.terrainDeltaTime);
        
         if (upside)
         {
